Eight entries of the column's filter menu each turn a click into a text expression on the current column, but the code for this is scattered. Some entries use named click handlers, others spell the expression out inline, and the negated integer expression is written twice. Anyone changing how a column name is wrapped in an expression has to find and alter every copy. Please have that expression built in a single place, so the entries cannot drift apart. Labels, order, resulting filters and the use of the column name at click time must stay as they are.

The menu creation code wires its expression entries in two different styles. The integer, non-integer and date entries, along with two of their negated counterparts, point at named click handlers further down. The two datetime entries and the negated non-integer entry carry lambdas instead. Whatever the style, all of them end in the same call to AddExpressionFilterAction with a string made of a function name, an opening parenthesis, and the column name in square brackets. The only things that really differ between entries are the label and the function name, with or without an exclamation mark in front.

The cause of the awkwardness is that the shape of the expression has no home. It is written out seven times: four times in handlers and three times in lambdas. The text !IsProperInt([...]) appears both in OnNotIntegerFilterClick and in the lambda for _notNonIntegerItem, and a comment exists just to tell the reader that the two are the same. If the bracket wrapping ever has to change, seven strings must change together, and a missed one gives a menu where one entry behaves differently from its neighbours.

I want one private method that takes the label and the predicate name and returns the finished menu item. It makes the same ControlFactory.CreateMenuItem call with the same three trailing nulls, and its click lambda puts the predicate in front of the bracketed column name. Each of the eight entries then becomes a short line that states only what is particular to it, and the four expression handlers have no job left. The number entries stay outside this, because they use AddFilterByTypeAction, which takes flags and not an expression.

A smaller step would be to keep the handlers and merely point _notNonIntegerItem at OnNotIntegerFilterClick. That removes one duplicate but leaves the mixed styles and six copies of the bracket pattern. I also considered passing a separate boolean for negation. The exclamation mark is already part of the expression text, though, so passing "!IsDate" as the predicate reads exactly like the result, and it spares each call a bare true or false whose meaning the reader would have to look up.

The timing of the column name is the detail most easily broken. Today ColumnName is read inside the handler or lambda, so a name that changes after the menu is built is still picked up. If the new method composed the string before creating the item, the name would be frozen at creation time. I therefore keep the interpolation inside the lambda, and only the predicate, a fixed literal for each entry, is captured up front. The summary comment that explains this moves along with the behaviour.

Take a column named Amount. Clicking the date entry now runs OnDateFilterClick and passes IsDate([Amount]); with the new method the predicate IsDate gives the same IsDate([Amount]). Clicking the negated non-integer entry now passes !IsProperInt([Amount]) from its own lambda, and the predicate !IsProperInt gives that same text. If the column becomes Total before the click, both forms yield !IsProperInt([Total]).

Two comments name handlers that go away: the one about the integer pair sharing OnIntegerFilterClick, and the one about the duplicate lambda. Both need rewording so that they describe the shared predicate. The pairing itself looks odd, since the non-integer entry filters with IsProperInt just as the integer entry does, but correcting that would change what users get from a click, so I leave the results alone. The handlers are private, so no other class can call them by name.

A test should pin the expression for each of the eight entries with a fixed column name, including the two pairs that share a predicate. It should also cover one case where the column name changes between building the menu and clicking, since a careless later simplification would break exactly that. Checking that the labels are unchanged at creation is cheap and guards against a label and a predicate being swapped in a call, which the compiler would accept because both are strings.

@@ -108,20 +108,20 @@
             // This lambda and OnNotNumberFilterClick make the same type-filter call except for the
             // last argument, which is false here and true there.
             _numberItem = ControlFactory.CreateMenuItem("Filter Current Data To Non-Number Data", (sender, e) => ActionAccelerator.AddFilterByTypeAction(ColumnName, false, true, false, false, false, false), null, null, null);
-            // The integer and non-integer entries share OnIntegerFilterClick, so both apply the
+            // The integer and non-integer entries pass the same predicate, so both apply the
             // same IsProperInt expression.
-            _integerItem = ControlFactory.CreateMenuItem("Non-Integer Non-Numbers", OnIntegerFilterClick, null, null, null);
-            _nonIntegerItem = ControlFactory.CreateMenuItem("Non-Number Non-Integers", OnIntegerFilterClick, null, null, null);
-            _dateItem = ControlFactory.CreateMenuItem("Non-Numeric Dates", OnDateFilterClick, null, null, null);
+            _integerItem = CreateExpressionItem("Non-Integer Non-Numbers", "IsProperInt");
+            _nonIntegerItem = CreateExpressionItem("Non-Number Non-Integers", "IsProperInt");
+            _dateItem = CreateExpressionItem("Non-Numeric Dates", "IsDate");
             // Expressions wrap the column name in square brackets; for a column named Amount this
             // yields IsProperDateTime([Amount]).
-            _dateTimeItem = ControlFactory.CreateMenuItem("Non-Numeric Datetimes", (sender, e) => ActionAccelerator.AddExpressionFilterAction($"IsProperDateTime([{ColumnName}])"), null, null, null);
+            _dateTimeItem = CreateExpressionItem("Non-Numeric Datetimes", "IsProperDateTime");
             _notNumberItem = ControlFactory.CreateMenuItem("Filter Current Data To Non-Non-Number Data", OnNotNumberFilterClick, null, null, null);
-            _notIntegerItem = ControlFactory.CreateMenuItem("Non-Integer Numbers", OnNotIntegerFilterClick, null, null, null);
-            // This lambda builds the same !IsProperInt expression as OnNotIntegerFilterClick.
-            _notNonIntegerItem = ControlFactory.CreateMenuItem("Non-Integer Numbers", (sender, e) => ActionAccelerator.AddExpressionFilterAction($"!IsProperInt([{ColumnName}])"), null, null, null);
-            _notDateItem = ControlFactory.CreateMenuItem("Numeric Non-Dates", OnNotDateFilterClick, null, null, null);
-            _notDateTimeItem = ControlFactory.CreateMenuItem("Numeric Non-Datetimes", (sender, e) => ActionAccelerator.AddExpressionFilterAction($"!IsProperDateTime([{ColumnName}])"), null, null, null);
+            _notIntegerItem = CreateExpressionItem("Non-Integer Numbers", "!IsProperInt");
+            // This entry applies the same !IsProperInt expression as the one before it.
+            _notNonIntegerItem = CreateExpressionItem("Non-Integer Numbers", "!IsProperInt");
+            _notDateItem = CreateExpressionItem("Numeric Non-Dates", "!IsDate");
+            _notDateTimeItem = CreateExpressionItem("Numeric Non-Datetimes", "!IsProperDateTime");
             // The insertion order here sets the on-screen order: positive filters first, then the
             // negated ones after the separator.
             cm.Items.Add(_numberItem);
@@ -142,17 +142,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the filter from ColumnName when clicked, not when the menu is created, so a later
-        /// column name change is still picked up.
+        /// Creates an entry that filters by the predicate applied to the column; a leading ! negates
+        /// it. The filter is built from ColumnName when clicked, not when the menu is created, so a
+        /// later column name change is still picked up.
         /// </summary>
-        private void OnIntegerFilterClick(object sender, RoutedEventArgs e)
+        private MenuItem CreateExpressionItem(string header, string predicate)
         {
-            ActionAccelerator.AddExpressionFilterAction($"IsProperInt([{ColumnName}])");
-        }
-
-        private void OnDateFilterClick(object sender, RoutedEventArgs e)
-        {
-            ActionAccelerator.AddExpressionFilterAction($"IsDate([{ColumnName}])");
+            return ControlFactory.CreateMenuItem(header, (sender, e) => ActionAccelerator.AddExpressionFilterAction($"{predicate}([{ColumnName}])"), null, null, null);
         }
 
         private void OnNotNumberFilterClick(object sender, RoutedEventArgs e)
@@ -160,20 +156,6 @@
             ActionAccelerator.AddFilterByTypeAction(ColumnName, false, true, false, false, false, true);
         }
 
-        private void OnNotIntegerFilterClick(object sender, RoutedEventArgs e)
-        {
-            ActionAccelerator.AddExpressionFilterAction($"!IsProperInt([{ColumnName}])");
-        }
-
-        /// <summary>
-        /// The leading ! negates the expression; for a column named Amount this gives
-        /// !IsDate([Amount]).
-        /// </summary>
-        private void OnNotDateFilterClick(object sender, RoutedEventArgs e)
-        {
-            ActionAccelerator.AddExpressionFilterAction($"!IsDate([{ColumnName}])");
-        }
-
         #endregion Private Methods
     }
 }
